The latest-scan lookups for Windows motherboards only answer for the present. Once an agent is scanned again, there is no way to ask which motherboard it had at an earlier moment, short of already knowing the old scan's id. That makes hardware swaps hard to trace and past inventories hard to reproduce.

Callers should be able to give a moment when asking for one agent, for a set of organizational structures, or for all agents. They should get the rows of each agent's latest scan dated at or before it. Calls that give no moment must return what they return today.

The three latest-scan lookups all treat "latest" as latest overall. For one agent, the query orders every scan of that agent by ScanDate descending and takes the first id. For organizational structures and for all agents, the scans are grouped by AgentId and the maximum ScanDate is taken per group. No date bound takes part in any of them, so a newer scan always hides the older ones, even though those older scans are ordinary rows in the same set.

Take an agent scanned on 1 March at 09:00 and again on 8 March at 09:00. Today all three lookups settle on the 8 March scan, and nothing a caller can pass brings back the 1 March one. With a moment of 5 March at 12:00, the new lines leave only the 1 March scan to choose from, so its motherboard rows come back. With no moment, the choice is still made from both scans and lands on 8 March as before.

The place of the restriction matters more than its form. If I grouped first and then compared the maximum with the moment, the agent above would have a maximum of 8 March, fail the comparison and vanish from the result, although it has a perfectly good scan from 1 March. So the later scans have to go before the ordering or the grouping happens. That is why each lookup first builds a scans query, narrows it when a moment is given, and only then picks the latest.

I take the bound as inclusive, because a scan dated exactly at the given moment had happened by then. Asking for 8 March at 09:00 therefore gives the 8 March scan. Asking for 8 March with no time means midnight, and that gives the 1 March scan, since the second one is nine hours later. A caller who wants a whole day has to pass the end of that day, which is easy to get wrong, so the summaries say outright that the limit is "at or before".

For GetLastOfAgent and GetByOrganizationStructures I add an optional last parameter, asOf, defaulting to null. Calls written with the present arguments still compile and mean the same thing. A separate method for each would repeat the whole query just to carry one extra condition. The context class hands this repository out through a property and constructs it with the entity context and mapper, and none of that is affected.

GetAllAsync cannot take the same route, because it overrides an inherited method and its parameter list is fixed. I move its query into a new public method, GetAllAsOf, and let GetAllAsync call it with null. That way the all-agents query exists once and both entry points go through it. I prefer a distinct name to another GetAllAsync overload, since the inherited one that takes a query and a DataQuery already shares that name and a third meaning would make call sites harder to read.

I add the date condition only when asOf has a value, rather than writing a null test into the lambda. Without a moment the composed query then contains no trace of the feature, so there is no extra condition for the database to plan around. In GetLastOfAgent the narrowed scans variable is used inside the outer Where lambda. Entity Framework Core expands a captured IQueryable into the surrounding query, so this should still run as one statement with a subquery.

An agent whose first scan is later than the moment contributes no group, so it is simply absent from the two set-based lookups. In the single-agent lookup the subquery finds no id, which is the same situation as an agent without any scans today. Scans that share the latest date still both survive in the set-based lookups, because the join goes by agent and date. The existing comment about scans at 10 and 12 would not hold for a moment before 12, so I extend its example with a moment of 11.

There is one limit I want stated in the code. The structure filter reads s.Agent.OrganizationalStructureId, which is the agent's structure as stored now. An agent that has since moved is therefore matched by its present structure even when the moment lies in the past. It also still has to be checked whether ScanDate is stored in UTC or local time, since the moment is compared with it as given and callers must use the same convention.

A test should seed one agent with the two March scans and pin four cases for each lookup: no moment, a moment between the scans, a moment equal to the second scan, and a moment before the first. The in-between case on the set-based lookups is the most valuable, because it fails if the restriction ever slips behind the grouping. A second agent with a single early scan would show that each agent is resolved on its own.

@@ -3,7 +3,9 @@
  * recent scan. Each query method only composes an IQueryable over the context's
  * ScanWindowsMotherboard and ScanHardware sets and passes it to the base GetAllAsync overload with
  * the DataQuery, where it runs. The most recent scan is found by ScanDate, either by taking the
- * top scan id of one agent or by joining scans back to each agent's maximum date.
+ * top scan id of one agent or by joining scans back to each agent's maximum date. These lookups
+ * can also be asked about a past moment (asOf); scans dated after it are then left out before the
+ * most recent one is picked.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,14 +29,20 @@
             : base(context, mapper) { }
 
         /// <summary>
-        /// Returns the Motherboard entries of the Latest Hardware Scan of the Agent
+        /// Returns the Motherboard entries of the Latest Hardware Scan of the Agent.
+        /// When asOf is given, the latest scan dated at or before it is used instead.
         /// </summary>
-        public Task<DataAccessResult<ScanWindowsMotherboard>> GetLastOfAgent(DataQuery dataQuery, Guid agentId)
+        public Task<DataAccessResult<ScanWindowsMotherboard>> GetLastOfAgent(DataQuery dataQuery, Guid agentId, DateTime? asOf = null)
         {
+            var scans = _context.ScanHardware.Where(e => e.AgentId == agentId);
+            if (asOf.HasValue)
+            {
+                scans = scans.Where(e => e.ScanDate <= asOf.Value);
+            }
 
-            // The inner subquery orders the agent's scans by ScanDate descending and keeps the
+            // The inner subquery orders the chosen scans by ScanDate descending and keeps the
             // first id, so only rows whose ScanWindowsId equals that one scan id are returned.
-            var query = _context.ScanWindowsMotherboard.Where(x => x.ScanWindowsId == _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).Select(oeId => oeId.Id).FirstOrDefault());
+            var query = _context.ScanWindowsMotherboard.Where(x => x.ScanWindowsId == scans.OrderByDescending(oe => oe.ScanDate).Select(oeId => oeId.Id).FirstOrDefault());
 
             return base.GetAllAsync(query, dataQuery);
         }
@@ -51,14 +59,22 @@
 
 
         /// <summary>
-        /// Returns Latest Windows Motherboard Scans By Organizational Structure Ids
+        /// Returns Latest Windows Motherboard Scans By Organizational Structure Ids.
+        /// When asOf is given, each agent's latest scan dated at or before it is used instead;
+        /// agents are still matched by the organizational structure they belong to now.
         /// </summary>
-        public Task<DataAccessResult<ScanWindowsMotherboard>> GetByOrganizationStructures(DataQuery dataQuery, List<Guid> filterOrganizationalStructures)
+        public Task<DataAccessResult<ScanWindowsMotherboard>> GetByOrganizationStructures(DataQuery dataQuery, List<Guid> filterOrganizationalStructures, DateTime? asOf = null)
         {
-            // Finds the latest ScanDate per agent, but only for scans whose agent's organizational
-            // structure id is in the given list.
-            var latestScanDates = _context.ScanHardware
-                .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value))
+            // Only scans whose agent's organizational structure id is in the given list count.
+            var scans = _context.ScanHardware
+                .Where(s => filterOrganizationalStructures.Contains(s.Agent.OrganizationalStructureId.Value));
+            if (asOf.HasValue)
+            {
+                scans = scans.Where(s => s.ScanDate <= asOf.Value);
+            }
+
+            // Finds the latest ScanDate per agent among those scans.
+            var latestScanDates = scans
                 .GroupBy(s => s.AgentId)
                 .Select(g => new
                 {
@@ -66,8 +82,8 @@
                     ScanDate = g.Max(x => x.ScanDate)
                 });
             // Joining on both agent and date turns each maximum back into scan ids; an agent with
-            // scans at times 10 and 12 keeps only the scan at 12, while two scans sharing the
-            // maximum time both survive.
+            // scans at times 10 and 12 keeps only the scan at 12, or the one at 10 when asOf is 11,
+            // while two scans sharing the maximum time both survive.
             var latestScans = _context.ScanHardware
                 .Join(latestScanDates,
                     s => new { s.AgentId, ScanTime = s.ScanDate },
@@ -89,9 +105,26 @@
         /// </summary>
         public override Task<DataAccessResult<ScanWindowsMotherboard>> GetAllAsync(DataQuery dataQuery)
         {
+            return GetAllAsOf(dataQuery, null);
+        }
+
+        /// <summary>
+        /// Returns the Windows Motherboard Scans of each Agent's latest scan dated at or before asOf.
+        /// Agents without such a scan are left out; a null asOf considers every scan.
+        /// </summary>
+        public Task<DataAccessResult<ScanWindowsMotherboard>> GetAllAsOf(DataQuery dataQuery, DateTime? asOf)
+        {
+            var scans = _context.ScanHardware.AsQueryable();
+            if (asOf.HasValue)
+            {
+                // Has to happen before the grouping: an agent scanned again after asOf would
+                // otherwise be lost instead of falling back to its earlier scan.
+                scans = scans.Where(s => s.ScanDate <= asOf.Value);
+            }
+
             // Same three-step latest-scan query as the organizational-structure lookup, but over
             // every agent's scans.
-            var latestScanDates = _context.ScanHardware
+            var latestScanDates = scans
                 .GroupBy(s => s.AgentId)
                 .Select(g => new
                 {
